When a god's detail panel or the text evaluator hits bad data, the failure says almost nothing. An expression part that isn't a number fails without naming the expression, an unknown god id ends in a bare null reference, and missing portrait art does the same after the text is already filled in.

Evaluator failures should keep their exception types but quote the expression, as written and after substitution, and the offending part. An unknown id should be rejected as a bad argument naming it. A missing portrait or unloaded god bundle should be logged, with the panel still usable and its portrait blank. Valid input must behave as before.

Two jobs share this class, and both depend on data written elsewhere: skill text with small formulas in it, and god ids that have to match a record and a picture. When that data is wrong, the present code fails somewhere downstream of the mistake, with an exception that carries none of the values involved. What I want is for each failure to name the input that caused it.

In Evaluate, each of the three operator branches splits the substituted text and hands the first two parts straight to int.Parse. If a part is not a number, int.Parse throws a FormatException about its own argument. It has no idea that the argument came from a larger expression, and the expression variable has been overwritten by the substitutions, so the text the author wrote is gone by the time anything goes wrong.

A concrete case is "{x*2}" with x equal to -3. Substitution gives "-3*2". There is no plus, so the minus check comes next and matches the sign of the number. The split on the minus yields an empty string and "3*2", and int.Parse fails on the empty string. Whoever reads that exception sees a complaint about an empty input and nothing about a multiplication. With the new code the same call still throws a FormatException, but the message reads: Cannot evaluate "{x*2}" ("-3*2" after substitution): the part left of -, "", is not a whole number. That is enough to see that the sign was taken for an operator.

It is tempting to make that case return -6 instead. I am leaving it alone, because it is a change to what the evaluator accepts and would need proper tokenising to handle something like "3--4" as well. The purpose here is that a failure explains itself. I do record the limitation in the documentation of Evaluate, since a caller who passes a negative value ought to know about it.

To report the original text I keep a copy of the argument before the braces are stripped. A string assignment costs nothing worth worrying about, and the message is only put together once parsing has failed, so a successful call does no extra formatting. I prefer that to building a context string up front in every call.

The parsing moves into one private helper that the three branches share. It catches FormatException and OverflowException separately and throws the same type again with the fuller message, keeping the first exception as the inner one. Preserving the types matters: any code that already catches a FormatException from this method goes on working. A single catch that turned both into one new type would be shorter, but it would change the contract for no gain. The left part is still read before the right, so when both are bad the left one is reported, just as it is the one that throws today.

int.TryParse is the other obvious route. It avoids the catch blocks, but it returns false both for text that is not a number and for a number that is too large, so I would have to work out which it was in order to keep the two exception types apart. Letting int.Parse decide and adding context around it is simpler and cannot drift from its rules.

SetGodView has two weak points. The first is the lookup: the result of GetGod is used at once through getName, so if the lookup returns null for an id it does not know, which is probably what it does, the caller gets a NullReferenceException with no id in it. I check the result directly after the call and throw an ArgumentException for godId that gives the id and the level. It is thrown before any label is assigned, so the panel is not left half filled. I keep this as an exception because there is nothing sensible to display without a god, and the call fails today as well.

The second is the portrait. The texture is loaded under the id followed by "3" and cast with as, so a missing asset gives null, and reading spriteBg1.width on the next line then throws. For god 12 the name is "123"; if the bundle lacks it, the caller sees a null reference although the text and the stars have already been set. The new code logs that portrait "123" for god 12 is not in the bundle, blanks the portrait and returns normally.

I treat these two differently on purpose. A panel without its picture still tells the player the name, the level and the skill target, so missing art should not break the caller's flow. GodGame passes a deck god's id and level directly to SetGodView, and an exception over a picture would cut short whatever it does after that. An error in the log is still visible to whoever maintains the assets.

On the missing portrait path I set open.sprite to null explicitly. Simply returning would leave whatever sprite the renderer already holds, and if the same panel is filled a second time that could be the previous god's picture beside the new god's name. Blank is honest; the wrong portrait would be a worse fault than the one being reported.

The loading goes into its own method so that it can tell two causes apart. If the loader instance or its bundleGod is null, the message says the god asset bundle is not loaded, which points to start-up order or a failed download. If the bundle is there but the texture is not, the message says so, which points to the asset build. Both include the asset name and the god id. I read the loader once into a local, so the check and the load work on the same instance.

Valid input has to come out unchanged. "{x+y}", "{x-y}" and "{x*y}" with 3 and 4 still give "7", "-1" and "12", because the arithmetic on the two parsed values is the same, and I do not touch the branch for text without an operator. A portrait that loads goes through the same Sprite.Create call with the same rectangle, pivot and scale. The import of System is there for the exception types; the type names used in the places I change do not clash with it.

Tests should pin the messages by content rather than by full wording. For the evaluator: "{x*2}" with -3 throws a FormatException whose message contains both "{x*2}" and "-3*2", and a part such as "99999999999" throws an OverflowException that names it. For the panel: an unknown id throws an ArgumentException containing that id with the labels untouched, provided GetGod does return null there, which still has to be checked. A god without a texture should leave its name and level set and open.sprite null, without an exception.

@@ -3,6 +3,7 @@
  * for one-operator expressions in x and y. Only the newest panel survives: Awake destroys any
  * earlier one, and Instance points at the newest until it is destroyed.
  */
+using System;
 using UnityEngine;
 
 public class GodView : MonoBehaviour
@@ -88,9 +89,16 @@
     /// then *; e.g. "{x*2}" with x=3 becomes "3*2" and returns "6". Only the first two parts of the
     /// split are used, and text with none of these operators is returned after substitution.
     /// </summary>
+    /// <exception cref="FormatException">
+    /// One of the two parts is not a whole number. A negative x or y can cause this, because its
+    /// sign is taken for the operator, e.g. "{x*2}" with x=-3.
+    /// </exception>
+    /// <exception cref="OverflowException">One of the two parts does not fit in an int.</exception>
     public static string Evaluate(string expression, int x, int y)
     {
         int value = 0;
+        // Kept as passed in, so that a failure can quote the text the caller supplied.
+        string source = expression;
 
         expression = expression.Replace("{", string.Empty);
         expression = expression.Replace("}", string.Empty);
@@ -101,19 +109,25 @@
         {
 
             string[] values = expression.Split('+');
-            value = int.Parse(values[0]) + int.Parse(values[1]);
+            int left = ParseOperand(values[0], "left of +", source, expression);
+            int right = ParseOperand(values[1], "right of +", source, expression);
+            value = left + right;
         }
         else if (expression.Contains("-"))
         {
 
             string[] values = expression.Split('-');
-            value = int.Parse(values[0]) - int.Parse(values[1]);
+            int left = ParseOperand(values[0], "left of -", source, expression);
+            int right = ParseOperand(values[1], "right of -", source, expression);
+            value = left - right;
         }
         else if (expression.Contains("*"))
         {
 
             string[] values = expression.Split('*');
-            value = int.Parse(values[0]) * int.Parse(values[1]);
+            int left = ParseOperand(values[0], "left of *", source, expression);
+            int right = ParseOperand(values[1], "right of *", source, expression);
+            value = left * right;
         }
         else
         {
@@ -125,9 +139,45 @@
         return value + "";
     }
 
+    /// <summary>
+    /// Reads one part of a split expression. A failure keeps the exception type of int.Parse, but
+    /// its message quotes the part, the text as written and the text after substitution.
+    /// </summary>
+    private static int ParseOperand(string operand, string side, string source, string substituted)
+    {
+        try
+        {
+            return int.Parse(operand);
+        }
+        catch (FormatException e)
+        {
+            throw new FormatException(DescribeOperand(operand, side, source, substituted) + " is not a whole number.", e);
+        }
+        catch (OverflowException e)
+        {
+            throw new OverflowException(DescribeOperand(operand, side, source, substituted) + " does not fit in an int.", e);
+        }
+    }
+
+    // Builds the start of an error message; the caller appends what is wrong with the part.
+    private static string DescribeOperand(string operand, string side, string source, string substituted)
+    {
+        return "Cannot evaluate \"" + source + "\" (\"" + substituted + "\" after substitution): the part "
+            + side + ", \"" + operand + "\",";
+    }
+
+    /// <summary>
+    /// Fills the panel for a god. An unknown id throws before any label changes; a portrait that
+    /// cannot be loaded is logged and left blank, and the rest of the panel is still filled.
+    /// </summary>
+    /// <exception cref="ArgumentException">No god has the given id.</exception>
     public void SetGodView(int godId, int level)
     {
         GodInfo god = GameLogic.GameController.GetGod(godId);
+        if (god == null)
+        {
+            throw new ArgumentException("Cannot show god " + godId + " at level " + level + ": no god has this id.", "godId");
+        }
         nameLabel.text = god.getName();
         name1Label.text = god.getName();
         levelLabel.text = level + "";
@@ -139,7 +189,34 @@
             // star 3 slots 0 to 2 are on and the rest off.
             stars[i].SetActive(i < god.star);
         }
-        spriteBg1 = LoadAssetFromAssetBundle.Instance.bundleGod.Load(godId + "3", typeof(Texture2D)) as Texture2D;
+        spriteBg1 = LoadPortrait(godId);
+        if (spriteBg1 == null)
+        {
+            // Already logged; cleared so that no other god's picture stays next to this name.
+            open.sprite = null;
+            return;
+        }
         open.sprite = Sprite.Create(spriteBg1, new Rect(0, 0, spriteBg1.width, spriteBg1.height), new Vector2(0.5f, 0.5f), 1f);
     }
+
+    /// <summary>
+    /// Loads a god's portrait from the god bundle, or logs what is missing and returns null.
+    /// </summary>
+    private Texture2D LoadPortrait(int godId)
+    {
+        string assetName = godId + "3";
+        var loader = LoadAssetFromAssetBundle.Instance;
+        if (loader == null || loader.bundleGod == null)
+        {
+            Debug.LogError("Cannot load portrait \"" + assetName + "\" for god " + godId + ": the god asset bundle is not loaded.");
+            return null;
+        }
+
+        Texture2D portrait = loader.bundleGod.Load(assetName, typeof(Texture2D)) as Texture2D;
+        if (portrait == null)
+        {
+            Debug.LogError("Cannot load portrait \"" + assetName + "\" for god " + godId + ": the god asset bundle has no such texture.");
+        }
+        return portrait;
+    }
 }
